A preset's CanDelete flag has no effect on deletion today. The delete command can always be run, and running it announces a deletion even for a preset marked as not deletable. A view bound to the flag is never told when it changes either.

Make the flag count. The delete command should be available, and should signal a deletion, only while CanDelete is true. Bound views and delete buttons should follow changes to the flag at once. A preset still starts as not deletable, so its delete command stays unavailable until the flag is set. How a preset is constructed must not change.

CanDelete and DeleteCommand sit next to each other on the preset and look related, but nothing connects them. The flag is a stored boolean whose setter only assigns _canDelete, and its own comment says that nothing in the class reads it. The command is built as a RelayCommand with null as its first argument and Delete as its second, and Delete raises DeletePresetEvent without looking at anything. So a preset can say it must not be deleted and still announce its deletion.

There is a second half to the problem. The class implements only IPresetModel, and the setter raises nothing. A view that binds to CanDelete has no property change notification to listen for, so if the flag is switched after the view has read it, the view probably goes on showing the old state. Making the command respect the flag without announcing changes would be a half measure: a button could stay greyed out after deletion has become allowed.

The smallest option is a check inside Delete. That stops the false signal, but the command would still report itself as available, so a button would look live and do nothing when pressed. I want CanExecute to give the true answer, so that a bound button is disabled by the normal command mechanism and no view has to repeat the rule.

The obvious next option is to keep RelayCommand and give it a condition in place of the null. That first argument is probably the availability check, but I would also need to know how the class announces that availability has changed, and that still has to be checked. Many commands of this sort lean on WPF's global requery, which runs on input events and not when a model property is set. Here I know exactly when the answer changes, namely in the CanDelete setter, so I prefer a small private command nested in the preset that raises CanExecuteChanged at that moment. It needs nothing from outside except ICommand, EventHandler and EventArgs.

The nested command holds its preset and reads CanDelete from it in both CanExecute and Execute. The check in Execute is deliberate. ICommand does not force a caller to ask CanExecute first, and code that calls Execute directly should not get round the flag. Delete then needs no parameter, because the command has already dropped the one it receives, and its only job is to raise the event with this preset.

For the flag itself, the preset implements INotifyPropertyChanged and the setter does three things in order: it stores the value, raises PropertyChanged for CanDelete, and tells the command to raise CanExecuteChanged. The value has to be stored first, because listeners read the property or call CanExecute from inside their handlers. If the new value equals the old one, the setter returns early, so setting the flag repeatedly does not make views refresh for nothing.

Take a preset named Draft, fresh from the constructor, with one subscriber on DeletePresetEvent. CanDelete is false because _canDelete has no initial value. Under the present lines, DeleteCommand.Execute(null) goes straight to Delete and the subscriber receives Draft. Under the new lines, CanExecute(null) returns false, and Execute(null) returns without raising the event. Now set CanDelete to true. Today that only changes the field. Afterwards it raises PropertyChanged once with the name CanDelete and CanExecuteChanged once, CanExecute(null) returns true, and Execute(null) hands Draft to the subscriber. Setting true a second time raises neither notification.

That first case is a real change for callers, and it is the point of the work. Any code that runs the delete command without ever setting CanDelete gets no event from now on. PresetModelParser builds presets through the six-argument constructor, which stays as it is, so parsing goes on as before, but whichever code offers deletion has to set the flag. It probably does so already, since the flag would otherwise serve no purpose, but this is worth confirming before release. I keep false as the starting value because silently making every preset deletable would be the worse mistake.

Threading deserves a thought as well. WPF bindings bring a PropertyChanged for a single property over to the UI thread, but CanExecuteChanged reaches a button on whatever thread raised it. CanDelete therefore has to be set on the UI thread once a view is attached. Setting it earlier, before anything has subscribed, is harmless, because both raises are null-conditional. I do not want to put a dispatcher into a model class for this.

DeleteCommand keeps its name and its ICommand type and returns the same instance on every read; the concrete command lives in a private readonly field so that the setter can reach its raise method. That field is assigned in the constructor, and the constructor never touches CanDelete, so the setter cannot meet a null command. The using for the ViewModel namespace stays, since other types in the class may come from there. The file header and the comments on CanDelete and Delete describe the old behaviour and need new wording.

A test should pin down four things. A new preset reports CanExecute as false, and Execute raises no deletion event. After CanDelete becomes true, CanExecute is true and Execute delivers that same preset exactly once, whatever parameter is passed. Each real change of the flag, in either direction, raises one PropertyChanged named CanDelete and one CanExecuteChanged, with the new value already readable inside the handler. Assigning the current value raises nothing. Going back to false matters most, because it shows that the command follows the flag and does not merely unlock once.

@@ -2,20 +2,28 @@
  * Holds one preset's identity, its flags and three dictionaries of feature, parameter-init and
  * property models. The dictionaries are created empty when the object is built and are handed out
  * through getters without being filled here. DisplayName is looked up in the string dictionary on
- * every read. Deletion is only signalled: the delete command raises DeletePresetEvent with this
- * preset, and any removal is done by whoever subscribes.
+ * every read. Deletion is only signalled: while CanDelete is set, the delete command raises
+ * DeletePresetEvent with this preset, and any removal is done by whoever subscribes. Changes of
+ * CanDelete are announced both to bindings and through the delete command.
  */
 using IXVEVO.PSA.PrintSchema.Interfaces;
 using IXVEVO.PSA.PrintSchema.Utils;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
 using IXVEVO.PSA.V4.Shared.ViewModel;
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace IXVEVO.PSA.V4.Shared.Model
 {
-    public class PresetModel : IPresetModel
+    public class PresetModel : IPresetModel, INotifyPropertyChanged
     {
         public event DeletePresetModelEvent DeletePresetEvent;
+
+        /// <summary>
+        /// Raised when CanDelete takes a new value. No other property raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PresetModel(string name, string displayName, string key, bool isdefault, bool isInQPB, IGPDStringDictionary gpdStringDictionary)
         {
@@ -28,7 +36,7 @@
             // The delete button's automation ID is built from the raw name, not the display text.
             // For example, a preset named Draft gets "Draft.DeleteButton".
             DeleteAutomationID = _Name + ".DeleteButton";
-            DeleteCommand = new RelayCommand(null, Delete);
+            _deleteCommand = new DeletePresetCommand(this);
         }
 
         public string DisplayName
@@ -63,7 +71,8 @@
         public string AutomationID => _Name;
 
         /// <summary>
-        /// This is a plain stored flag with no change notification. Nothing in this class reads it.
+        /// Decides whether DeleteCommand is available. It starts as false. Once a view is attached,
+        /// set it on the UI thread, because the command's listeners are called directly.
         /// </summary>
         public bool CanDelete
         {
@@ -73,11 +82,23 @@
             }
             set
             {
+                if (_canDelete == value)
+                {
+                    return;
+                }
+
+                // Store first: listeners read the new value from inside their handlers.
                 _canDelete = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanDelete)));
+                _deleteCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public ICommand DeleteCommand { get; }
+        /// <summary>
+        /// Signals the deletion of this preset, but only while CanDelete is set. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand DeleteCommand => _deleteCommand;
 
         public string DeleteAutomationID { get;}
 
@@ -90,14 +111,49 @@
         private readonly IGPDStringDictionary _gpdStringDictionary;
         private readonly XNameDictionary<IParameterInitModel> _ParameterInitModel = new XNameDictionary<IParameterInitModel>();
         private bool _canDelete;
+        private readonly DeletePresetCommand _deleteCommand;
         private readonly XNameDictionary<IPrintPropertiesModel> _PropertyModels = new XNameDictionary<IPrintPropertiesModel>();
         /// <summary>
-        /// The command parameter is ignored. With no subscribers, invoking the command does
-        /// nothing.
+        /// Called by the delete command once it has checked CanDelete. With no subscribers, this
+        /// does nothing.
         /// </summary>
-        private void Delete(object obj)
+        private void Delete()
         {
             DeletePresetEvent?.Invoke(this);
         }
+
+        /// <summary>
+        /// The delete command of one preset. Its availability is that preset's CanDelete.
+        /// </summary>
+        private sealed class DeletePresetCommand : ICommand
+        {
+            private readonly PresetModel _preset;
+
+            public DeletePresetCommand(PresetModel preset)
+            {
+                _preset = preset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _preset.CanDelete;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A caller may run Execute without asking CanExecute first.
+                if (_preset.CanDelete)
+                {
+                    _preset.Delete();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
